The knob can only be turned by dragging it up or down with the left mouse button. Rolling the mouse wheel over it does nothing, and it cannot be operated from the keyboard at all, even after being clicked. That makes fine adjustments awkward and leaves keyboard-only users stuck. The knob should take focus when clicked. The wheel and the arrow keys should then nudge the value, and Home and End should jump to either end of the range. How far one notch or key press moves the value should be configurable. These changes should raise ValueChanged just as dragging does.

At present the only input the knob reacts to is a left-button drag. OnMouseDown records lastY and sets move. OnMouseMove passes the new Y to CalculateKnobValue, which adds or subtracts the pixel distance from _curVal, clamps the result against _minVal and _maxVal, raises ValueChanged and calls MoveKnob. There is no override for the wheel or for keys, so both fall through to the base UserControl, which does nothing useful with them for this control.

Focus is a second problem. Wheel messages and key presses go to the focused control. Clicking the knob does not explicitly focus it, so even with handlers in place the events would probably keep going to whatever control had focus before. I want the knob to mark itself selectable in the constructor and to call Focus() when the left button goes down. Then a click both starts a drag and makes the knob the target of the wheel and the keyboard. Selecting it on click also leaves the usual tab order intact.

The arrow keys need one more piece. Windows Forms normally treats them as dialog navigation keys and moves focus instead of delivering them to OnKeyDown. Overriding IsInputKey to return true for Up, Down, Left and Right keeps them in the control. Home and End are not navigation keys, so they arrive anyway.

For the actual stepping I want one private helper that takes a signed delta, clamps the result into [_minVal, _maxVal], and raises ValueChanged and calls MoveKnob only if the value really changes. I could reuse CalculateKnobValue by faking a Y coordinate. But that method is built around lastY and would overwrite it, which would corrupt a drag in progress. It also fires ValueChanged even when clamping leaves the value where it was. A separate helper with an explicit "did it change" check is cleaner. It also means a wheel roll at the end of the range produces no spurious event. I could also go through the public Value setter, but that setter deliberately does not raise ValueChanged, and the example program relies on that event to update its label. Keyboard and wheel input are user actions like a drag, so they should notify.

The step size becomes a public property, ValueStep, defaulting to 1 so a notch or key press moves the value by exactly one unit, the same granularity as one pixel of dragging. The setter ignores values of zero or less, the same way PointerWidth, PointerStart and PointerEnd ignore non-positive input, so the knob can never be configured into a state where the keys do nothing or run backwards. It gets the same Category, Bindable and Description attributes as its neighbours, with DefaultValue(1) matching the field.

For the wheel, Delta comes in multiples of SystemInformation.MouseWheelScrollDelta (120) on ordinary mice. Dividing gives whole notches, and each notch moves by ValueStep. High-resolution devices can send smaller deltas that divide down to zero notches. I simply ignore those rather than accumulate remainders, which keeps the change small and never overshoots. Positive Delta means rolling away from the user, and that should increase the value, matching the drag where moving up increases it.

Keys map as follows. Up and Right add ValueStep, Down and Left subtract it, Home moves to _minVal and End moves to _maxVal. Home and End are expressed as deltas from _curVal so they go through the same clamping and notification path. Any other key returns early without touching Handled, so the base behaviour and any form-level handlers still see it. Handled keys set e.Handled to true.

A worked example with the defaults: _minVal 0, _maxVal 127, _minAngle 20, _maxAngle 340, value 0. Today, rolling the wheel up one notch (Delta 120) leaves the value at 0 and raises nothing. With the change, notches is 1 and the value becomes 1. ValueChanged fires once, and MoveKnob computes 20 + (int)(1 * 320 / 127f), which is 20 + 2 = 22 degrees. Rolling down at value 0 computes -1, clamps back to 0, sees no change and raises nothing. With ValueStep set to 10 and the value at 125, pressing Up computes 135, clamps to 127 and raises the event once. Pressing End afterwards is then a no-op.

Nothing existing changes behaviour. Dragging still goes through CalculateKnobValue untouched, the Value setter still clamps and repaints silently, and every other property keeps its defaults. The only differences a caller can observe are the knob taking focus on click, its response to the wheel and the keys, and the new ValueStep property. Existing code that constructs the knob and assigns size and image keeps compiling.

A test should pin down several things. One wheel notch up from 0 gives 1 with exactly one ValueChanged. A notch down at the minimum gives no event. Up with ValueStep 10 near the top clamps to MaxVal. Home and End land on the range ends. Setting ValueStep to 0 or a negative number leaves it at its previous value. The protected overrides are probably easiest to drive through a small subclass that forwards to OnMouseWheel and OnKeyDown.

@@ -33,6 +33,7 @@
 		private int _curVal=0;
 		private int lastY;
 		private bool move=false;
+		private int _valueStep=1;
 
 		private float _pointerWidth=20;
 		private float _pointerStart=3F;
@@ -68,6 +69,7 @@
 			_pointerInnerColor=Color.White;
 			_pointerOuterColor=Color.White;
 			_pointerShape= PointerShapes.Elipse;
+			SetStyle(ControlStyles.Selectable,true);
       
 		}
 		/// <summary>
@@ -337,6 +339,24 @@
 				MoveKnob();
 			}
 		}
+
+		/// <summary>
+		/// How much the value changes per mouse wheel notch or arrow key press
+		/// </summary>
+		[Category("KnobControl2 Properties"),
+		Bindable(true),
+		Description("The value change per wheel notch or arrow key"),
+		DefaultValue(1)]
+		public int ValueStep
+		{
+			get{
+				return _valueStep;
+			}
+			set
+			{	if(value >0)
+					_valueStep=value;
+			}
+		}
 		#endregion
 
 		#region Control Events (Mouse events)
@@ -416,6 +436,7 @@
 		{
 			if(e.Button==MouseButtons.Left)
 			{
+				Focus();
 				move=true;
 				lastY=e.Y;
 			}
@@ -424,6 +445,49 @@
 		{
 			if(e.Button==MouseButtons.Left)
 				move=false;
+		}
+		protected override void OnMouseWheel(MouseEventArgs e)
+		{
+			base.OnMouseWheel(e);
+			int notches=e.Delta/SystemInformation.MouseWheelScrollDelta;
+			if(notches!=0)
+				StepValue(notches*_valueStep);
+		}
+		protected override bool IsInputKey(Keys keyData)
+		{
+			switch(keyData)
+			{
+				case Keys.Up:
+				case Keys.Down:
+				case Keys.Left:
+				case Keys.Right:
+					return true;
+			}
+			return base.IsInputKey(keyData);
+		}
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			base.OnKeyDown(e);
+			switch(e.KeyCode)
+			{
+				case Keys.Up:
+				case Keys.Right:
+					StepValue(_valueStep);
+					break;
+				case Keys.Down:
+				case Keys.Left:
+					StepValue(-_valueStep);
+					break;
+				case Keys.Home:
+					StepValue(_minVal-_curVal);
+					break;
+				case Keys.End:
+					StepValue(_maxVal-_curVal);
+					break;
+				default:
+					return;
+			}
+			e.Handled=true;
 		}
 		#endregion
 
@@ -451,6 +515,19 @@
 			}
 			lastY=movingY;
 		}
+		private void StepValue(int delta)
+		{
+			int newVal=_curVal+delta;
+			if(newVal<_minVal)
+				newVal=_minVal;
+			else if(newVal>_maxVal)
+				newVal=_maxVal;
+			if(newVal==_curVal)
+				return;
+			_curVal=newVal;
+			OnValueChanged(this);
+			MoveKnob();
+		}
 		private void MoveKnob()
 		{
 			_curAngle=_minAngle+(int)(_curVal*(_maxAngle-_minAngle)/(float)(_maxVal-_minVal));
